A column can be set to use the same color as another column, but it only stores that wish: a flag and the other column's name. Nothing on the column says which color it should actually be shown in, so each caller has to look up the name itself and cope with references to columns that are missing, chained or circular. Let a column report the color it is shown in, given the set of columns, and say in advance whether following a particular column would lead back to itself. Stored settings and existing members must behave as they do now.

The column description holds everything needed to express "paint me like that other column": `SameColor` says that the option is on, and `SameAsColumn` holds the name of the column to imitate. What it lacks is the step from that wish to an actual color. `ColumnColor` is only the column's own color, and it says nothing about whether that color is the one that counts.

A small example shows the gap. Take a column "Timestamp" whose color is black, and a column "Data" whose own color is red, with `SameColor` true and `SameAsColumn` set to "Timestamp". Asking "Data" for `ColumnColor` gives red today, although its settings ask for black. A caller who wants black has to find "Timestamp" by name and read the color there. After the change `ColumnColor` still gives red, and `GetDisplayColor`, given both columns, gives black.

I know that the column page feeds `ColumnColor` straight into its color box, and that the column setup code fills in `SameAsColumn` and `ColumnColor` for the columns it builds. There is probably some place that copies the other column's color over when the user picks it, but a copied color goes stale as soon as the followed column is recolored. Whether that happens still has to be checked; working the answer out on demand is right in either case.

The obvious shortcut is to make the `ColumnColor` getter resolve the reference itself. I reject that for two reasons. The getter has no access to the other columns, and anything that reads the property to store or copy a column's own color would suddenly pick up someone else's. So the own color and the shown color stay two separate questions, and I document `ColumnColor` as the former.

The other design would be to hold an object reference to the followed column instead of its name. The name is what the class already carries, and probably what ends up in saved settings, so swapping it for a reference would spread well beyond this class. Passing the columns in as a plain `IEnumerable` asks for little: any list, array or other collection of columns will do, and the class stays unaware of who owns them. That needs `System.Collections`, which also supplies the `ArrayList` I use to remember visited columns.

The two flags need a rule, because they are independent fields and can contradict each other. `m_bFixedColor` starts as true and `m_bSameColor` as false, so a caller who only switches on the same-color option ends up with both true. If the fixed flag won, that caller's explicit request would be ignored in favor of a default. I therefore let `SameColor` decide alone, and say so next to the field and on the `FixedColor` property. With both flags false there is nothing to follow, and the column shows its own color.

`TakesColorFromOther` captures that rule in one place: the option is on and a name is present. The name test matters because `m_sSameAsColumnName` starts as null, and a column that has the option on but no name yet should count as not following anyone. Having the property also lets a caller ask the question without repeating the two conditions.

References can chain. If "Status" follows "Data" and "Data" follows "Timestamp", a user expects all three to look alike, so taking only one step would be wrong: "Status" would get Data's red while "Data" itself shows black. The walk goes on until it reaches a column that follows nobody, and answers with that column's own color.

A name may also match no column, for example after a rename. I don't want an exception in the middle of drawing, so the walk stops at the last column it reached and uses its color. If "Status" follows "Data" and "Data" names something that isn't there, both come out in Data's red, which still honors the half of the chain that works. A column whose own reference is broken simply keeps its own color.

Circular references are the case that could hang a naive loop. Suppose A is red and follows B, and B is blue and follows A. Stopping at the last new column would swap the two colors, which is absurd. Instead the walk stops at the first column it meets a second time: A shows red and B shows blue. If C, which is green, follows A, it meets A twice and shows red, exactly what A shows. So a follower outside a loop always agrees with the column it names, while the columns in a loop each keep their own color.

It is better not to create such a loop at all, which is why there is also `CanTakeColorFrom`. With B already following A, asking A about "B" gives false, because the walk from B returns to A. Asking a column about its own name gives false too, as does a null or unknown name. If the named column runs into a loop that doesn't involve the asking column, or its own chain ends at a missing name, the answer is true: the asking column is not the one causing that, and its color is still well defined.

Dialogs tend to work on a temporary copy, and the column page does use a fresh `PwColumnInfo` with `Copy`. A copy is a different object from the entry in the list but carries the same name, so comparing objects alone would miss that a chain has come back to it. `FindColumn` therefore treats its own column's name as meaning itself before it searches the list. The edited, unsaved settings then take the place of the stored ones, and the loop check works from a copy as well. For other names the first match wins, and the comparison is exact, including case.

Visibility plays no part in this. A hidden column still has a color, and hiding it shouldn't recolor the ones that follow it, so the lookup ignores whether the source is shown. The caller has to pass the full set rather than only the visible columns for that to hold, and the comment on the method says that hidden ones count.

None of the existing members changes its behavior; those near the color settings only gain comments, and no new state is added, so there is nothing extra to copy or store. Tests should pin down the direct case, a chain of three, a missing name at the first and second step, both flags true, the option on with a null name, the A and B loop with C attached, and a self-reference. For `CanTakeColorFrom` they should cover a loop, a harmless chain, an unknown name, and an unsaved copy asked against a list that holds its original.

@@ -2,8 +2,10 @@
  * Describes one column of the protocol window's display: its type (packet number, timestamp or one
  * of ten layers), width, color, visibility, timestamp reference and a same-as column name. Several
  * backing fields are public as well as exposed through properties, so callers can set a value
- * either way.
+ * either way. Given the other columns, a column can also work out the color it is shown in when it
+ * follows another one, and whether following a certain column would lead back to itself.
  */
+using System.Collections;
 using System.Drawing;
 using Zalrotor.LogicAnalyzer.Common;
 
@@ -59,6 +61,10 @@
 		/// color starts as Color.Empty.
 		/// </summary>
 		public bool m_bFixedColor = true;
+		/// <summary>
+		/// Decides alone whether the color of another column is used. m_bFixedColor may still be
+		/// true from its default, and does not override this option.
+		/// </summary>
 		public bool m_bSameColor = false;
 		private bool m_bShowColumn = true;
 		private string m_sSameAsColumnName = null;
@@ -75,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The column's own color, even when the column follows another one. GetDisplayColor gives
+		/// the color to show.
+		/// </summary>
 		public Color ColumnColor
 		{
 			get
@@ -99,6 +109,9 @@
 			}
 		}
 
+		/// <summary>
+		/// ColumnName of the column whose color is used while SameColor is set.
+		/// </summary>
 		public string SameAsColumn
 		{
 			get
@@ -123,6 +136,9 @@
 				m_bShowColumn = value;
 			}
 		}
+		/// <summary>
+		/// Has no say in GetDisplayColor, which goes by SameColor.
+		/// </summary>
 		public bool FixedColor
 		{
 			get
@@ -146,6 +162,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the same-color option is on and a column to follow is named. That column need
+		/// not exist.
+		/// </summary>
+		public bool TakesColorFromOther
+		{
+			get
+			{
+				return m_bSameColor && m_sSameAsColumnName != null;
+			}
+		}
+
 		public ulong ColumnWidth
 		{
 			get
@@ -173,6 +201,94 @@
 		public PwColumnInfo()
 		{
 		}
+
+		/// <summary>
+		/// Gives the color this column is shown in. References to other columns are followed until
+		/// a column uses its own color. If a named column is missing, the last column reached
+		/// supplies the color. If the references run in a circle, the first column met twice does,
+		/// so that a column always matches the one it follows.
+		/// </summary>
+		/// <param name="p_objColumns">All PwColumnInfo objects of the display, hidden ones
+		/// included. Must not be null.</param>
+		public Color GetDisplayColor(IEnumerable p_objColumns)
+		{
+			ArrayList l_objVisited = new ArrayList();
+			PwColumnInfo l_objColumn = this;
+			PwColumnInfo l_objNext = NextColorSource(l_objColumn, p_objColumns);
+			while (l_objNext != null)
+			{
+				l_objVisited.Add(l_objColumn);
+				l_objColumn = l_objNext;
+				if (l_objVisited.Contains(l_objColumn))
+				{
+					break;
+				}
+				l_objNext = NextColorSource(l_objColumn, p_objColumns);
+			}
+			return l_objColumn.ColumnColor;
+		}
+
+		/// <summary>
+		/// Tells whether this column could follow the named one without leading back to itself.
+		/// False as well when there is no column of that name. Changes no setting.
+		/// </summary>
+		public bool CanTakeColorFrom(string p_sColumnName, IEnumerable p_objColumns)
+		{
+			ArrayList l_objVisited = new ArrayList();
+			PwColumnInfo l_objColumn = FindColumn(p_sColumnName, p_objColumns);
+			if (l_objColumn == null)
+			{
+				return false;
+			}
+			while (l_objColumn != null && !l_objVisited.Contains(l_objColumn))
+			{
+				if (l_objColumn == this)
+				{
+					return false;
+				}
+				l_objVisited.Add(l_objColumn);
+				l_objColumn = NextColorSource(l_objColumn, p_objColumns);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The column that p_objColumn follows, or null if it uses its own color or names a
+		/// missing column.
+		/// </summary>
+		private PwColumnInfo NextColorSource(PwColumnInfo p_objColumn, IEnumerable p_objColumns)
+		{
+			if (!p_objColumn.TakesColorFromOther)
+			{
+				return null;
+			}
+			return FindColumn(p_objColumn.SameAsColumn, p_objColumns);
+		}
+
+		/// <summary>
+		/// Finds a column by its exact name, or gives null. This column's own name always means
+		/// this object, so an unsaved copy stands in for its original in the list.
+		/// </summary>
+		private PwColumnInfo FindColumn(string p_sColumnName, IEnumerable p_objColumns)
+		{
+			if (p_sColumnName == null)
+			{
+				return null;
+			}
+			if (p_sColumnName == m_sColumnName)
+			{
+				return this;
+			}
+			foreach (PwColumnInfo l_objColumn in p_objColumns)
+			{
+				if (l_objColumn.ColumnName == p_sColumnName)
+				{
+					return l_objColumn;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Copies all nine settings from the argument, which must not be null.
 		/// </summary>
